When a search for alliances returns more pages than the panel has pager buttons, the extra pages cannot be opened at all. The buttons always stand for the first pages, so the alliances further down the results are found by the search but never offered to the user. Please make every result page reachable with the pager buttons already on the panel, with each button showing the number of the page it opens and the current page highlighted. Searches whose pages all fit on the buttons should look and behave as they do today.

The pager ties each button permanently to one page. The loop over pagerButtons activates the buttons whose position is below CurrentPagerNum, labels them i + 1, and gives each a delegate that calls SetupPageList with its own position. SetupPageList then highlights pagerButtons[pageNumber]. Button position and page number are one and the same value throughout, and that is the cause of the gap: a page whose number is not also a button position has nothing that leads to it. The comment above the loop even says so.

Take a search that gives CurrentPagerNum of 8 on a panel with five buttons. Today all five are active and read 1 to 5, and whichever one is tapped, the labels stay that way. Pages 6, 7 and 8 exist in the count but no tap passes 5, 6 or 7 to SetupPageList. The user gets no sign that anything is left out, which is worse than a visible limit, because alliances that matched the search simply never appear.

What I want is a range of pages that slides with the selection. I keep the page held by the first button in a field, pagerHeadPage, and put the selected page in the middle of the buttons where possible. The head is the selected page minus half the button count, clamped between zero and the last head that still fills every button. Labels, highlight and tap targets all derive from that one number, so they cannot disagree with each other.

With the same 8 pages and five buttons, the largest head is 3. Opening page index 4 gives a head of 2, so the buttons read 3 to 7 and the third one is highlighted. Tapping the one marked 7 opens page index 6; the head would be 4 but is clamped to 3, the buttons read 4 to 8, and the fourth is highlighted. The last page is now one tap away, and tapping towards the low end slides the range back to 1 to 5.

The obvious alternative is a pair of previous and next buttons. That needs new serialized fields and probably prefab work to place them, and the panel would be broken until both were in step. Adding more entries to pagerButtons only moves the limit. Sliding the existing buttons needs nothing beyond this class, and it leaves RefleshView and UpdateCheckAllButtonState, which the event controller calls, with the signatures they have.

The delegates need care. They are set once per search, while the head changes on every page change, so the copied index has to mean a button position and the head has to be read at the moment of the tap. Since pagerHeadPage is a field, the lambda sees its current value. The label has to move out of the setup loop for the same reason, into the step that runs on each page change. A visible button never leads past the last page: either the head is zero and only the first CurrentPagerNum buttons are active, or the clamp keeps head plus position below CurrentPagerNum.

When the pages fit, nothing should differ. With 3 pages and five buttons the largest head is the maximum of 0 and -2, so the head stays 0, the labels are 1 to 3 and the highlighted position equals the page number, as now. An empty result behaves the same way: CurrentPagerNum is 0, the head is 0 and no button is active. The scheme does need at least three buttons to travel in both directions; with two, the middle rule keeps the head at 0. I expect the panel has more than that, but the prefab should be checked.

A test should pin the labels and the highlighted position for the first, a middle and the last page of an 8-page result, plus a 3-page result where the labels never move. It is also worth checking on a device that the tapped button keeps the right look after the range slides, because the selected page may then sit on a different button from the one under the finger.

@@ -4,7 +4,8 @@
  * checked alliance not yet requested. CreateList rebuilds the row views for each list or page.
  * Check state lives on the IsChecked flags of the RecommendedAlliance objects, which RefleshView
  * and SetupPageList clear. The type field decides whether join requests read the user's
- * recommended list or its search result list.
+ * recommended list or its search result list. The pager buttons show a range of pages that slides
+ * with the selected page, so results with more pages than buttons can still be browsed to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// Number of search result pages, rounded up from the result count; set by DisplaySearchResult.
 	/// </summary>
 	private int CurrentPagerNum;
+	/// <summary>
+	/// Zero-based page that the first pager button stands for; set by UpdatePagerButtons. It stays
+	/// 0 while every page has its own button.
+	/// </summary>
+	private int pagerHeadPage;
 	[SerializeField]
 	private CommonUIScrollList recommendedAllianceList;
 
@@ -326,17 +332,16 @@
 			CurrentPagerNum ++;
 		}
 
-		// Only the first CurrentPagerNum buttons are shown; pages beyond pagerButtons.Count have
-		// no button.
+		// Only the first CurrentPagerNum buttons are shown. Which pages they stand for is decided
+		// by UpdatePagerButtons on every page change.
 		for(int i = 0; i < pagerButtons.Count; i++) {
 			pagerButtons[i].gameObject.SetActive(i < CurrentPagerNum);
-			pagerButtons[i].Text = (i + 1).ToString();
-			// Copy of i so each delegate keeps its own page; the for loop variable is shared
-			// across iterations.
+			// Copy of i so each delegate keeps its own button position; the for loop variable is
+			// shared across iterations. pagerHeadPage is read at the time of the tap.
 			var index = i;
 			pagerButtons[i].SetInputDelegate((ref POINTER_INFO ptr) => {
 				if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-					SetupPageList(index);
+					SetupPageList(pagerHeadPage + index);
 				}
 			});
 		}
@@ -344,11 +349,27 @@
 		SetupPageList(0);
 	}
 
+	/// <summary>
+	/// Slides the range of pages on the pager buttons so that the given page is in the middle where
+	/// possible, then renumbers the buttons and highlights the one for that page.
+	/// </summary>
+	private void UpdatePagerButtons(int pageNumber) {
+		// The range stops at the last page, so no button is left without a page. For example, with
+		// 8 pages and 5 buttons the first button goes no further than page 3 (zero-based).
+		int lastHeadPage = Mathf.Max(0, CurrentPagerNum - pagerButtons.Count);
+		pagerHeadPage = Mathf.Clamp(pageNumber - pagerButtons.Count / 2, 0, lastHeadPage);
+
+		for(int i = 0; i < pagerButtons.Count; i++) {
+			int buttonPage = pagerHeadPage + i;
+			pagerButtons[i].Text = (buttonPage + 1).ToString();
+			pagerButtons[i].SetControlState(
+				buttonPage == pageNumber ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL
+			);
+		}
+	}
+
 	private void SetupPageList(int pageNumber) {
-		for(int i = 0; i < pagerButtons.Count; i++) {
-			pagerButtons[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		pagerButtons[pageNumber].SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		UpdatePagerButtons(pageNumber);
 
 		var resultList = GameModel.Current.User.SearchRecommendationAllianceResultList;
 		// Clearing every flag on a page change drops checks on other pages, so a join request
